When config.xml exists but is missing a setting, LocalConfig.LoadConfig passes the gap straight through. This happens with files written by an older build or edited by hand. ServerDirPhoto, LocalDirPhoto or ConnectionString then come back null. The photo screens either fail on a null path or build a path like "\Czesci\" from the drive root.

On start, any setting the file leaves out should get the same value a first run would write. The completed file should be saved back once, so it then shows every setting. A deliberately empty printer name must stay empty.

LoadConfig has two branches. When config.xml does not exist, it creates the folder, builds a LocalConfig with four hard-coded values, writes it, assigns Config and copies the sample images. When the file exists, it assigns whatever Extensions.ReadFromXmlFile returns and does nothing else. XmlSerializer only sets properties it finds elements for. So a file without a ServerDirPhoto element yields an object whose ServerDirPhoto is null, and nothing downstream ever fixes it.

That null does real harm in the rest of the program. Some code calls Path.Combine(LocalConfig.Config.ServerDirPhoto, "Czesci", ...), which throws on a null first argument. Other code concatenates LocalConfig.Config.ServerDirPhoto + "\\Czesci\\", which quietly turns into "\Czesci\", a path at the root of the current drive. A null ConnectionString is copied into the data layer at start-up, so the database connection fails. All of these come from one missing line in the file, and the program already knows what that line should contain.

Take an example. A config.xml holds ConnectionString and LocalDirPhoto but no ServerDirPhoto element. Today Config.ServerDirPhoto is null after LoadConfig. After the change it is MyPictures combined with "Serwer", exactly what a first run writes, and the file on disk gains that element.

The defaults now live only inside the first-run branch as inline assignments. If I want to reuse them, I should not copy them into a second spot where they could drift apart. I am pulling them into a private CreateDefault method. The connection string and the "Serwer" folder name become private constants beside it. The first-run branch then shrinks to a single call. It still writes the file, sets Config and copies the sample images in the same order as before.

The new part is a private FillMissingDefaults method. It takes the object read from disk, fills each missing setting with the matching value from CreateDefault, and returns whether it changed anything. The else branch reads the file and runs this method. It writes the file back only when something was filled in, and then assigns Config. I keep the write conditional so that a complete file is never rewritten on each start. A file that is already full is read exactly as today.

The three path-like or connection settings are filled when they are null, empty or whitespace. An empty ServerDirPhoto is no more usable than a null one, since string concatenation would again produce a root-relative path. LocalPrinterName is different. The first run writes "" on purpose, meaning no printer chosen, and the settings form can store an empty text box. Treating "" as missing would be harmless in value, since the default is also "". But it would make FillMissingDefaults report a change and rewrite the file on every start for any user without a printer. So only a null printer name is replaced.

Second example: a file containing an empty LocalPrinterName element and all other settings. XmlSerializer produces "" for the empty element, FillMissingDefaults sees nothing null and returns false, and no write happens. If the element is absent altogether, the property is null today. RawPrinter would pass that null along as the printer name. After the change it becomes "", the file is written once, and later starts find it complete.

I considered another approach: rely on property initialisers, giving each property its default value in the class itself. XmlSerializer runs the constructor before applying elements, so missing elements would keep those initial values. That is tempting, but it changes what new LocalConfig() means everywhere. One test builds a LocalConfig with only LocalPrinterName and ServerDirPhoto and would suddenly carry a real connection string and a MyPictures path it never asked for. It would also not update the file, and it would not cover elements present but empty. Filling after the read keeps the plain object plain and confines the behaviour to loading.

I also considered running CopySampleImg when ServerDirPhoto is filled in on a later run. I am not doing that. The sample images belong to the first-run experience. A user whose setting was merely dropped from the file probably has a real photo folder already, and the copy routine swallows every error anyway. The fill only supplies the value.

If ReadFromXmlFile ever returns null, for example for an empty document, FillMissingDefaults must not be the thing that throws. So the else branch checks for null before filling. In that case Config ends up null just as it does today, and no new failure point appears during loading. Whether the helper returns null or throws in that case probably depends on its implementation and still has to be checked. Either way the behaviour stays as it is now.

Nothing public changes. Config, the four properties, LoadConfig and SaveConfig keep their names and signatures. The new members are private, and constants and static methods are not serialized, so the XML layout stays the same: the same four elements, just filled in where they were missing. The header comment claims that later runs only read the file, which stops being true, so I am updating it to describe the fill-and-write-back step.

A test should write a config.xml missing ServerDirPhoto and call LoadConfig. It should then assert that Config.ServerDirPhoto ends with "Serwer", and that reading the file again gives the same value. A second case should write an empty LocalPrinterName and check that it stays "" and that the file is not rewritten, for example by comparing the last-write time. A third should confirm that a complete file keeps every value untouched.

@@ -2,7 +2,9 @@
  * Keeps the application's local settings in one static instance, Config, which LoadConfig fills
  * and SaveConfig writes back through the XML helpers in Extensions. On first run, when config.xml
  * is missing, LoadConfig creates the folder, writes default settings to disk, sets Config and
- * copies bundled sample photos into the server photo folder. On later runs it only reads the file.
+ * copies bundled sample photos into the server photo folder. On later runs it reads the file and
+ * fills any setting the file leaves out with the first-run default, writing the file back only
+ * when something was filled in.
  * Config stays null until LoadConfig runs, so LoadConfig must come before SaveConfig or any code
  * that reads Config.
  */
@@ -25,6 +27,23 @@
         public string ServerDirPhoto { get; set; }
         public string ConnectionString { get; set; }
 
+        // Values used for a fresh config.xml and for settings that an existing file leaves out.
+        private const string DefaultConnectionString = @"Data Source=(localdb)\v11.0;Initial Catalog=VeltaRio;Integrated Security=True";
+        private const string DefaultServerDirName = "Serwer";
+
+        /// <summary>
+        /// Builds a config holding the first-run defaults.
+        /// </summary>
+        private static LocalConfig CreateDefault()
+        {
+            LocalConfig c = new LocalConfig();
+            c.ConnectionString = DefaultConnectionString;
+            c.LocalDirPhoto = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            c.LocalPrinterName = "";
+            c.ServerDirPhoto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), DefaultServerDirName);
+            return c;
+        }
+
         public static void LoadConfig()
         {
             // A missing config file is treated as the first run.
@@ -33,11 +52,7 @@
                 // The folder is created first because writing config.xml into a missing directory
                 // would throw.
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeltaRio"));
-                LocalConfig c = new LocalConfig();
-                c.ConnectionString = @"Data Source=(localdb)\v11.0;Initial Catalog=VeltaRio;Integrated Security=True";
-                c.LocalDirPhoto = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                c.LocalPrinterName = "";
-                c.ServerDirPhoto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Serwer");
+                LocalConfig c = CreateDefault();
                 Extensions.WriteToXmlFile<LocalConfig>(c);
                 // Config is assigned before CopySampleImg because that method reads
                 // Config.ServerDirPhoto.
@@ -47,11 +62,53 @@
                 CopySampleImg();
             }
             else
-                Config = Extensions.ReadFromXmlFile<LocalConfig>();
+            {
+                LocalConfig c = Extensions.ReadFromXmlFile<LocalConfig>();
+                // Settings left out of an older or hand-edited file get their defaults, and the
+                // completed file is written back once so the next start reads it as is.
+                if (c != null && FillMissingDefaults(c))
+                    Extensions.WriteToXmlFile<LocalConfig>(c);
+                Config = c;
+            }
         }
         public static void SaveConfig()
         {
             Extensions.WriteToXmlFile<LocalConfig>(Config);
+        }
+
+        /// <summary>
+        /// Fills settings missing from a config read from disk with the same values a first run
+        /// writes. Paths and the connection string count as missing when null, empty or blank.
+        /// An empty LocalPrinterName means no printer was chosen, so only a null one is replaced.
+        /// Returns true when anything was filled in.
+        /// </summary>
+        private static bool FillMissingDefaults(LocalConfig c)
+        {
+            LocalConfig d = CreateDefault();
+            bool changed = false;
+
+            if (string.IsNullOrWhiteSpace(c.ConnectionString))
+            {
+                c.ConnectionString = d.ConnectionString;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(c.LocalDirPhoto))
+            {
+                c.LocalDirPhoto = d.LocalDirPhoto;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(c.ServerDirPhoto))
+            {
+                c.ServerDirPhoto = d.ServerDirPhoto;
+                changed = true;
+            }
+            if (c.LocalPrinterName == null)
+            {
+                c.LocalPrinterName = d.LocalPrinterName;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
